Reaching a suitable bucket count with the spinner on the hash index page is slow. Every click moves the value by a single power of two, so going from 1024 to 1048576 takes ten clicks, and the only alternative is to type the exact number.

Please let users move faster by holding Ctrl while they spin: the value should then move four powers of two in the chosen direction. If fewer powers of two remain before the limit, it should stop at the last one available. Spinning without Ctrl must behave exactly as it does today.

The bucket count spinner works in two stages. The Spin handler sets `spinPending` and stores the direction in `spinUp`. The next EditValueChanging then discards the spinner's own increment and assigns `e.NewValue` from `Model.GetNeighbourPowerOfTwo`, called once with the old value. One click is therefore always one neighbouring power of two, and nothing in either handler can make it more. Hash indexes on large tables want bucket counts in the hundreds of thousands or millions, so a user starting from a small value has to click many times or work out the power of two and type it.

Holding a modifier key for a coarser step is a familiar convention, and it fits the present design because the Spin handler already records what the click meant for the later event. I add the number of steps as one more recorded fact next to the direction. I read the keyboard in Spin rather than in EditValueChanging, since Spin is the moment the user expresses the intent; by the time the value is rewritten, only stored state should matter. `ModifierKeys` is a static member of the Windows Forms `Control` class, which this view inherits, so no new import is needed.

The other option is to raise the spinner's own increment. That would achieve nothing, because the value proposed by the control is thrown away and replaced with the model's answer. Multiplying the old value by sixteen in the view is also wrong: it would skip whatever limits the model applies and would keep a typed value such as 1000 off the powers of two. Repeating the model's own neighbour call keeps a single definition of what a valid step is.

Take 1024 with an upward click. Under the present lines the handler asks for one neighbour and proposes 2048, whether or not Ctrl is down. With the new lines a plain click still proposes 2048, while a Ctrl click goes through 2048, 4096 and 8192 and proposes 16384. A downward Ctrl click from 1024 passes 512, 256 and 128 and proposes 64, where today it proposes 512. These figures assume that the model returns the adjacent power of two, which is what its name and the header comment say.

The limits need care. SQL Server caps the bucket count at 1073741824, and the model probably answers with the same value once it has nowhere further to go, though that still has to be checked. So the repeated part stops as soon as a call returns the number it was given. From 536870912 upwards the first call would give 1073741824, the second would return it unchanged, and the result would stay there. The user gets the last available power of two instead of no movement at all.

The plain click must not change in any way, including the type of the object placed in `e.NewValue`. For that reason the first neighbour call is made exactly as before and its result is held as an `object`, with the conversion to `int` used only for the further calls and the comparison. With one step the loop body never runs, so the handler assigns precisely what it assigns now.

The step count needs no clearing of its own. It is read only while `spinPending` is set, and every Spin event overwrites it together with the direction, so a Ctrl click followed by a plain one cannot leave a coarse step behind. Any other gesture that raises Spin, probably the arrow keys and the mouse wheel, picks up the same behaviour without separate handling. The header comment and the note in the handler both describe a single step, so they have to be corrected as well.

A test should pin down four things: a plain spin from 1024 still gives 2048 and 512, a Ctrl spin gives 16384 and 64, a Ctrl spin near the upper limit ends on the last power of two, and a plain spin straight after a Ctrl spin moves one step only. Since the modifier comes from the live keyboard, the Ctrl cases are probably easiest to verify by hand, or by calling the stepping method with an explicit count.

@@ -2,8 +2,9 @@
  * Edits a hash index's name, description, index type and bucket count through a
  * HashIndexProperties view model, which it also hands to the embedded columns view. Bindings are
  * made in InitializeBinding and cleared in RemoveBinding. A bucket-count spinner click sets a flag
- * and records its direction in the Spin event. The next EditValueChanging then swaps the proposed
- * value for the model's neighbouring power of two, starting from the old value.
+ * and records its direction and step count in the Spin event. The next EditValueChanging then swaps
+ * the proposed value for the model's neighbouring power of two, starting from the old value. With
+ * Ctrl held during the spin, the value moves several powers of two at once.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
 		/// Direction of the last spin click, passed to GetNeighbourPowerOfTwo.
 		/// </summary>
 		private bool spinUp = true;
+		/// <summary>
+		/// Number of powers of two that a spin moves the bucket count while Ctrl is held.
+		/// </summary>
+		private const int CoarseSpinSteps = 4;
+		/// <summary>
+		/// Number of powers of two to move for the last spin click. Set by every Spin and read only
+		/// while spinPending is set.
+		/// </summary>
+		private int spinSteps = 1;
 
     #endregion
 
@@ -94,6 +104,9 @@
 		private void spBucketCount_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e) {
 			spinPending = true;
 			spinUp = e.IsSpinUp;
+			// The modifier is read here, at the click, and not when the value is rewritten.
+			bool coarse = (ModifierKeys & Keys.Control) == Keys.Control;
+			spinSteps = coarse ? CoarseSpinSteps : 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,9 +115,27 @@
 				return;
 			}
 			spinPending = false;
-			// Replaces the spinner's own increment with a power-of-two step from the old value.
-			e.NewValue = Model.GetNeighbourPowerOfTwo(Convert.ToInt32(e.OldValue), spinUp);
+			// Replaces the spinner's own increment with power-of-two steps from the old value.
+			e.NewValue = MovePowersOfTwo(e.OldValue, spinUp, spinSteps);
     }
+
+		/// <summary>
+		/// Moves a bucket count by the given number of powers of two. Stops early when the model
+		/// has no further neighbour in that direction. At least one step is always taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object MovePowersOfTwo(object oldValue, bool up, int steps) {
+			object result = Model.GetNeighbourPowerOfTwo(Convert.ToInt32(oldValue), up);
+			for(int step = 1; step < steps; step++) {
+				int current = Convert.ToInt32(result);
+				object next = Model.GetNeighbourPowerOfTwo(current, up);
+				if(Convert.ToInt32(next) == current) {
+					break;
+				}
+				result = next;
+			}
+			return result;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void spBucketCount_Validating(object sender, CancelEventArgs e) {
